The 5.10100 photo clean-up collects the same sequence number once per photo in that sequence, and repeats photo numbers when members share a sequence. The deletes sent to the replicator should name each sequence and each photo only once, so the migration does no redundant blocking work.

The reader delegate runs once per row of the join between membre and listesequencephoto, and it adds column 0 to sequences every time. The join yields one row per photo, so a sequence's number goes in as often as it has photos. The photos list has a similar weakness: if two members point to the same sequence, each photo of that sequence comes back once per member. Both lists are the source of the mass deletes, so the repeats probably inflate the batches and add sends that have nothing left to delete.

Take a member on sequence 7 with photos 31, 32 and 33. The rows are (7, 31), (7, 32) and (7, 33), so today sequences holds 7, 7, 7 and photos holds 31, 32, 33. With the fix sequences holds a single 7 and photos is the same. If two members share sequence 9 with the one photo 40, today gives 9, 9 and 40, 40; afterwards each number is there once.

The tempting shortcut is a DISTINCT in the query, but it works on the pair of columns. It would settle the shared sequence 9 and still return three different rows for sequence 7. Two separate queries would work, at the price of a second read. I prefer to filter in the delegate, with one HashSet per kind of number, relying on Add returning false for a value already present. I keep the two lists beside the sets because a HashSet promises no enumeration order, while the lists keep numbers in the order they are first read.

The null case must survive: a member whose sequence has no photo, say 12, still has to put 12 in sequences and nothing in photos, so the IsDBNull check stays ahead of the read of column 1. A test should pin down the three situations: several photos in one sequence, a sequence shared by two members, and a sequence with no photo.

@@ -60,23 +60,32 @@
 
 		protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
 		{
-			// Filled by the reader below: sequences gets one entry per row, and photos gets one
-			// per non-null no_photo.
+			// Filled by the reader below: each distinct sequence and each distinct non-null
+			// no_photo gets one entry, in the order first read. The sets only detect repeats.
 			List<long> sequences = new List<long>();
 			List<long> photos = new List<long>();
+			HashSet<long> sequencesVues = new HashSet<long>();
+			HashSet<long> photosVues = new HashSet<long>();
 
 			Progress.Todo = 1;
 			RepGestionBase.ContexteMetier cm = GetContexteMetier(ConversionTraitment);
 
 			// The FULL JOIN keeps members whose sequence has no listesequencephoto row, giving a
 			// null no_photo, and the WHERE drops rows without a member sequence. A sequence joined
-			// to three photos yields three rows, so its number is added three times.
+			// to three photos yields three rows, and members sharing a sequence repeat its photos,
+			// so a number is added only the first time it is read.
 			cm.SQLReader(
 			@"SELECT m.no_sequencephoto, no_photo FROM membre AS m FULL JOIN listesequencephoto USING(no_sequencephoto) WHERE m.no_sequencephoto is not null", delegate (SQLReaderResult data)
 			{
-				sequences.Add(data.DataReader.GetInt64(0));
+				long sequenceLue = data.DataReader.GetInt64(0);
+				if (sequencesVues.Add(sequenceLue))
+					sequences.Add(sequenceLue);
 				if (!data.DataReader.IsDBNull(1))
-					photos.Add(data.DataReader.GetInt64(1));
+				{
+					long photoLue = data.DataReader.GetInt64(1);
+					if (photosVues.Add(photoLue))
+						photos.Add(photoLue);
+				}
 			});
 
 			List<string> listePhoto = new List<string>();
